Switching between the main tabs of the game scene is a hard cut: the old tab goes and the new one is there at full strength in the same step, which looks abrupt and makes it easy to miss that the content has changed, above all when a tip moves the player to the shop. A newly opened tab should fade in briefly instead. The fade must not delay input or depend on game speed, and quick switching must never leave a tab half transparent. The tab shown when the scene starts should still appear at once.

When the player moves to another tab, the present code calls OnExit on the tab in UIComponentMap under CurrentUIComponentType and goes straight on to EnterUITab for the new type. Nothing sits between those two calls, so this controller gives the player no visual cue that one screen has replaced another. The bottom navigation buttons and the tip that opens the shop both go through ChangeUITabState, so this one spot covers the two ways I know of.

I want the transition here and not in each tab. The controller is the only place that knows both that one tab is leaving and which one is arriving, and a fade repeated in eight tabs would drift apart. I also keep it out of EnterUITab, because that method only records the type, announces the change and enters the tab. The initial display of the party tab probably calls it directly, and that tab should simply be there when the scene opens. Starting the fade from the switch itself keeps the two cases apart without a flag.

For the effect I use a CanvasGroup on the tab's own object, since its alpha covers every UI graphic beneath it. If the tab has none, one is added the first time it is opened this way and is reused afterwards. The alternative, tinting individual graphics, would overwrite colours that the tabs own. I do not touch interactable or blocksRaycasts, so the fade itself blocks no taps. Anything in a tab that is not drawn through the canvas, particles for example, will not fade; I accept that for something this short.

The controller is a plain class, so it cannot run a coroutine itself. The scene controller can, as it is evidently a scene component. It is also a better host than the tab: the tab may still be inactive when the fade begins, and a coroutine on a tab would die when that tab is hidden. I begin the fade just before EnterUITab, so alpha is already 0 when OnEnter presumably shows the object, and no full-strength frame slips through. The enter call and its notifications stay synchronous, so the tip code that opens the shop still finds it entered when the call returns.

The risky case is switching again before a fade is finished. If the player leaves the heroes tab early, its alpha must not stay where it was, or it could be seen dim later. So each new fade first stops the running one and puts the interrupted group back to 1. This also holds if a listener to the ChangeTab notification switches tabs itself: the inner switch ends the outer fade and starts its own, and the outer call does not touch alpha again.

Take the fade length of 0.15 seconds and frames of 0.06 seconds. Today the switch sets no alpha at all, so the hero tab is drawn at whatever strength it has, normally 1, from its first frame. With the fade its alpha is 0 at first, then 0.4, then 0.8, and on the third step 1.2 is clamped to 1 and the routine ends. If the player moves to the shop after the first step, the hero tab goes from 0.4 straight back to 1 while the shop starts from 0.

I measure with Time.unscaledDeltaTime, so a paused or sped-up battle neither freezes nor shortens the fade. A slow frame while a heavy tab is opening can swallow part of the fade, or all of it, but it still ends at 1. One thing remains to be checked: whether any tab already carries a CanvasGroup with its own alpha, because this would leave it at 1.

A play mode test should pin down that a switched-to tab starts at alpha 0 and reaches exactly 1, also with Time.timeScale at 0. It should cover an interrupted switch, where the abandoned tab must be back at 1 and the new one must finish its own fade. It should also check that CurrentUIComponentType already holds the new tab when the switch call returns, and that the starting tab is never dimmed.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The game scene's main tabs: which one is on screen, and the switch between them (the bottom navigation, tips).
@@ -22,6 +24,9 @@
 	// the quest tab is where the first quest's tutorial sends the player later.
 	private const UIComponentType FirstUIComponentType = UIComponentType.PARTY;
 
+	// How long a tab takes to fade in after a switch, in real time (the battle's speed does not matter).
+	private const float TabFadeSeconds = 0.15f;
+
 	// Told once the tab is on screen (the currency HUD shows the tab's own currency).
 	// The quest tab tells OpenQuestTab itself in its OnEnter.
 	private static readonly Dictionary<UIComponentType, NotificationCenter.Subject> OpenTabSubjects = new Dictionary<UIComponentType, NotificationCenter.Subject>()
@@ -36,6 +41,10 @@
 	};
 
 	private GameSceneController _gameSceneController;
+
+	// The fade under way and the tab it belongs to; _tabFade is null when no tab is fading.
+	private Coroutine _tabFade;
+	private CanvasGroup _fadingTab;
 
 	public Dictionary<UIComponentType, UIComponent> UIComponentMap { get; private set; }
 
@@ -95,6 +104,8 @@
 		}
 
 		UIComponentMap[CurrentUIComponentType].OnExit();
+		// Before OnEnter, so that the tab is not drawn at full strength first.
+		FadeInTab(UIComponentMap[type]);
 		EnterUITab(type);
 	}
 
@@ -122,6 +133,37 @@
 		}
 	}
 
+	/// <summary>Fades the tab in; a fade still under way ends first. The tab takes input all the while.</summary>
+	private void FadeInTab(UIComponent tab)
+	{
+		if (_tabFade != null)
+		{
+			// The tab left in mid-fade must not come back half transparent.
+			GameScene.StopCoroutine(_tabFade);
+			_fadingTab.alpha = 1f;
+		}
+
+		_fadingTab = tab.gameObject.GetComponent<CanvasGroup>();
+		if (_fadingTab == null)
+		{
+			_fadingTab = tab.gameObject.AddComponent<CanvasGroup>();
+		}
+		_tabFade = GameScene.StartCoroutine(FadeIn(_fadingTab));
+	}
+
+	private IEnumerator FadeIn(CanvasGroup group)
+	{
+		float elapsed = 0f;
+		group.alpha = 0f;
+		while (elapsed < TabFadeSeconds)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			group.alpha = Mathf.Clamp01(elapsed / TabFadeSeconds);
+		}
+		_tabFade = null;
+	}
+
 	private void EnterUITab(UIComponentType type)
 	{
 		CurrentUIComponentType = type;
